The main screen tests cover each job only along its happy path, and mostly only once. Nothing checks that a bad code of another shape stores none of the pairing values, or that pairing again from settings replaces the old pairing. The home counter never sees scan files without photos, or a filled cache with no scan files. No test turns a switch back off, runs the pairing test twice, or presses Back on the scanner screen. These are the paths where state left over from a first run can get in the way, so they need coverage.

The file drives the main screen through the test phone and checks screen text, stored preferences, open activities and pairing results. Reading it job by job, each job is tested along the path a user takes first, and mostly once. The weak spots are the second and third runs, where something left behind by the first run could spoil the next.

Take pairing first. The pairing theory covers three valid codes well and checks every stored key: PairId, PairIdSplit, PairName, PairServer, PairSoort and PairVestiging. The rejection side is one fact, WrongPairingCodeOffersRetryAndClose. It scans an Id of 123, retries with "hello", and at the end only asserts that PairName is missing. A parser that writes some fields before it decides the code is bad would slip past that. A JSON object cut off halfway is also a shape it never tries. I will add a theory with three rejected codes: plain text, a truncated object, and the short Id. For each row it closes the dialog and checks that none of the six pairing keys exist. I keep the existing fact, because it covers the neutral retry button and the theory does not.

Re-pairing from settings is only tested as cancelled. The cancel test shows that a paired start stores 1234567_1, Tablet 1 and Magazijn, and that settingsOpenButton leads to a pairing screen. The skip test shows that this screen offers auto1, so it probably offers auto2 as well, as the start screen does. The new fact opens that path and taps auto2. It scans a code for 7654321_2 with the name Oud toestel, server 10.0.0.5, Soort 2 and VestigingNaam West. It then checks the toast, the pairInfo line, every stored key and a single activity. An app that merged the new values into the old ones would leave Magazijn as the branch, and the test asserts West. I use the same id and server as the second pairing row, so the only new value is West.

I choose a new fact over a row in the pairing theory because the route differs. The theory starts unpaired with Phone.Start and Phone.Answer, while re-pairing starts from StartHome(paired: true) and goes through settings. Folding both into one theory would need a flag that changes half the steps, and would make each row harder to read.

The home counter theory has three rows, and the comment inside the method spells out the rule. Photos count, files in the scan folder count, cache.txt counts as a scan file, and it counts once more when it holds lines. Every current row with a cache also has at least one hhs file or photo paired with it in a way that hides which term does what. I add two rows. The row (0, 2, null) has no photos and two hhs files. Under the stated rule that is 0 + 2 = 2, so "2 items klaar om te verzenden". The row (1, 0, "1   L1 O1\n") has one photo, no hhs files and a one-line cache. That gives 1 for the photo, 1 for cache.txt as a scan file and 1 for its line, so "3 items klaar om te verzenden". The first row pins scan files counted alone. The second pins the cache counted twice even when the scan folder holds nothing else. I avoid a total of one, because the screen text for a single item is not known from these lines. I extend the method's comment so it explains the two new rows the way it explains the old ones.

The settings test only turns switches on. If Done stored the first change instead of the final state, or a toggle only ever set a value, that test would still pass. The new fact taps soundSwitch and isScannerSwitch twice each and vibrationSwitch once, then taps Done. It checks that soundBool reads false, even with true passed as the default. That means Done must have written the value rather than leaving the key unset. It then checks that the photo screen has no ScanInput and that reopening settings shows sound off, vibration on, scanner off, and old scanner mode still on.

The ScanInput check rests on the existing comment. That comment says ScanInput shows once the scanner switch is on while old mode is on. With the scanner switch back off, ScanInput should be absent.

The info theory already ends by checking that both buttons are clickable after the dialog closes. That shows the buttons are enabled, but it never taps the test button a second time. The new fact starts a server that knows 1234567_1, pairs, and runs the test twice, each time expecting "Test geslaagd", and after the second run exactly one showing dialog. A second dialog stacked on a stale first one would break that Single check. It then turns wifi off and runs the test a third time. This time it expects "Niet verbonden met wifi", and no "Test geslaagd" is left on screen. After the last dialog closes, it repeats the loading-text and clickable checks and taps DoneInfoButton to confirm that home is on top. I skip the opening and closing of the info screen that the theory does first, since the theory already covers that.

For wifi I call Phone.Wifi(false) between runs, just as the theory calls it before its single run. The test phone is probably the same kind of device in both tests. Changing wifi between runs is the case the theory cannot reach.

For navigation, the bottom bar test proves that Back from the photo screen returns home, but it never presses Back on the scanner screen. It also never presses Back on a photo screen reached through the scanner. The existing comment says only the home activity is left open however the screens were crossed, so both should land on MainActivity with a single activity. A final Back should then leave no activity, which the skip test already shows happens from home. The new fact walks both routes and checks this.

I add nothing to the Phone helper or to PhoneTest. Every call in the new tests is already used the same way in this file: Tap, Scan, Button, Back, Wifi, Find with Clickable, Dialogs with IsShowing, Top, Activities, StartHome, StartServer, Prefs and the Functies folders. The existing tests and their rows stay untouched, so no check is loosened.

The header comment describes which tests start the server and which jobs the theory rows cover. I extend it to say that some cases repeat a job, such as pairing a second time, toggling a switch back or testing the pairing twice. That way the reason for these tests is written down where the file is introduced.

The risk I accept is that a few of these expectations rest on inference rather than on a line of app code. Examples are the truncated JSON being rejected with the same dialog, and Back on the scanner screen going home. Each follows from the comments and behaviour the existing tests already assert, and if the app disagrees, that is what these tests are meant to bring out.

@@ -4,7 +4,9 @@
  * the preferences the app stored, the list of open activities, or the result of a pairing check
  * against the sync server, which is started only where a row names a server id. Theory rows cover
  * the variants of one job, such as the pairing code, the files in the app's folders, or the
- * pairing and network state.
+ * pairing and network state. Some cases repeat a job, such as pairing a second time, turning a
+ * switch back off or testing the pairing twice, to check that what the first run left behind does
+ * not get in the way of the next.
  */
 using System.IO;
 using Android.App;
@@ -49,6 +51,36 @@
             Assert.Equal(code.Contains("10.0.0.5") ? "10.0.0.5" : "localhost", Prefs.GetString("PairServer", null));
             Assert.Equal(soort, Prefs.GetInt("PairSoort", 0));
             Assert.Equal(vestiging, Prefs.GetString("PairVestiging", null));
+        }
+
+        /// <summary>
+        /// Each row is a code the scanner can read but that is no pairing code: plain text, a JSON
+        /// object cut off halfway, and an Id too short to be a tablet id. Closing the dialog must
+        /// leave the unpaired start screen with none of the pairing preferences stored.
+        /// </summary>
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("{\"Id\":\"1234567_1\",\"Naam\":\"Tablet 1\"")]
+        [InlineData("{\"Id\":\"123\",\"Naam\":\"Tablet 1\",\"Server\":\"localhost\",\"Soort\":1}")]
+        public void InvalidPairingCodesStoreNothing(string code)
+        {
+            Phone.Start();
+            Phone.Answer(true);
+            Phone.Tap("auto2");
+            Phone.Scan(code);
+            Assert.Contains("dialog: Ongeldige koppelcode", Screen);
+            Assert.DoesNotContain("toast: Toestel gekoppeld", Screen);
+            Phone.Button("positive");
+            Assert.DoesNotContain("dialog:", Screen);
+            Assert.Contains("auto2: Koppelen", Screen);
+            // Not one field of a rejected code may be written, not even the ones read before the
+            // code was found to be wrong.
+            Assert.False(Prefs.Contains("PairId"));
+            Assert.False(Prefs.Contains("PairIdSplit"));
+            Assert.False(Prefs.Contains("PairName"));
+            Assert.False(Prefs.Contains("PairServer"));
+            Assert.False(Prefs.Contains("PairSoort"));
+            Assert.False(Prefs.Contains("PairVestiging"));
         }
 
         [Fact]
@@ -85,6 +117,28 @@
         }
 
         [Fact]
+        public void RepairingFromSettingsReplacesTheEarlierPairing()
+        {
+            StartHome(paired: true);
+            Phone.Tap("settingsButton");
+            Phone.Tap("settingsOpenButton");
+            Phone.Tap("auto2");
+            Assert.Contains("scanner waiting: Scan de koppelcode", Screen);
+            Phone.Scan("{\"Id\":\"7654321_2\",\"Naam\":\"Oud toestel\",\"Server\":\"10.0.0.5\",\"Soort\":2,\"VestigingNaam\":\"West\"}");
+            Assert.Contains("toast: Toestel gekoppeld", Screen);
+            Assert.Contains("pairInfo: Versie: 1.0 / Naam: Oud toestel / Vestiging: West", Screen);
+            // Every stored value comes from the new code; nothing of the first pairing is kept.
+            Assert.Equal("7654321_2", Prefs.GetString("PairId", null));
+            Assert.Equal("7654321", Prefs.GetString("PairIdSplit", null));
+            Assert.Equal("Oud toestel", Prefs.GetString("PairName", null));
+            Assert.Equal("10.0.0.5", Prefs.GetString("PairServer", null));
+            Assert.Equal(2, Prefs.GetInt("PairSoort", 0));
+            Assert.Equal("West", Prefs.GetString("PairVestiging", null));
+            // The restart after pairing also closes the home screen that opened the settings.
+            Assert.Single(Phone.Activities);
+        }
+
+        [Fact]
         public void SkipAfterTwoSettingsVisitsLeavesOneHomeScreen()
         {
             StartHome();
@@ -126,10 +180,16 @@
         [InlineData(2, 1, "", "4 items klaar om te verzenden")]
         // cache.txt sits in the scan folder, so it counts as a scan file and once more when it holds lines.
         [InlineData(3, 1, "1   L1 O1\n", "6 items klaar om te verzenden")]
+        // Scan files count without any photos.
+        [InlineData(0, 2, null, "2 items klaar om te verzenden")]
+        // A cache with lines counts twice even when no other scan file exists.
+        [InlineData(1, 0, "1   L1 O1\n", "3 items klaar om te verzenden")]
         public void HomeCountsPhotosScanFilesAndCache(int photos, int scans, string cache, string expected)
         {
             // Row two counts 2 photos, hhs_0.txt and the empty cache.txt as 4; an empty cache adds
-            // nothing more, while the one line in row three does (3 + 1 + 1 + 1 = 6).
+            // nothing more, while the one line in row three does (3 + 1 + 1 + 1 = 6). Row four is
+            // the two hhs files alone (0 + 2 = 2), and row five is one photo, cache.txt and its
+            // one line (1 + 1 + 1 = 3).
             for (int i = 0; i < photos; i++) File.WriteAllText(Path.Combine(Functies.FotoFolder, $"O{i}_1.jpg"), "x");
             for (int i = 0; i < scans; i++) File.WriteAllText(Path.Combine(Functies.ScanFolder, $"hhs_{i}.txt"), "x");
             if (cache != null) File.WriteAllText(Functies.CacheFile, cache);
@@ -158,6 +218,33 @@
             // Vibration was left untouched and still shows off.
             Assert.Contains("vibrationSwitch: Trillen [off]", Screen);
             Assert.Contains("isScannerSwitch: Toestel met scanner [on]", Screen);
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOffAreStoredOff()
+        {
+            StartHome();
+            Phone.Tap("settingsButton");
+            // Sound and scanner are turned on and back off on the same visit, so Done must store
+            // the final state and not the first change; vibration is turned on once.
+            Phone.Tap("soundSwitch");
+            Phone.Tap("soundSwitch");
+            Phone.Tap("isScannerSwitch");
+            Phone.Tap("isScannerSwitch");
+            Phone.Tap("vibrationSwitch");
+            Phone.Tap("DoneSettingsButton");
+            // A default of true shows that Done wrote the off state rather than leaving it out.
+            Assert.False(Prefs.GetBoolean("soundBool", true));
+            // With the scanner switch off again, the photo screen has no ScanInput.
+            Phone.Tap("navigation_foto");
+            Assert.DoesNotContain("ScanInput", Screen);
+            Phone.Back();
+            Phone.Tap("settingsButton");
+            Assert.Contains("soundSwitch: Geluid [off]", Screen);
+            Assert.Contains("vibrationSwitch: Trillen [on]", Screen);
+            Assert.Contains("isScannerSwitch: Toestel met scanner [off]", Screen);
+            // Old scanner mode was never touched and keeps its starting state.
+            Assert.Contains("UseOldCheckSwitch: Oude scannermodus [on]", Screen);
         }
 
         [Theory]
@@ -192,6 +279,34 @@
         }
 
         [Fact]
+        public void PairingTestCanRunAgainAfterTheDialogCloses()
+        {
+            StartServer("1234567_1");
+            StartHome(paired: true);
+            Phone.Tap("calravelButton");
+            Phone.Tap("testPairInfoButton");
+            Assert.Contains("Test geslaagd", Screen);
+            Phone.Button("positive");
+            // The second run must show a fresh result and not stack a dialog on the first.
+            Phone.Tap("testPairInfoButton");
+            Assert.Contains("Test geslaagd", Screen);
+            Assert.Single(Phone.Dialogs, d => d.IsShowing);
+            Phone.Button("positive");
+            // With wifi gone, the third run gives the wifi message and no earlier result is left.
+            Phone.Wifi(false);
+            Phone.Tap("testPairInfoButton");
+            Assert.Contains("Niet verbonden met wifi", Screen);
+            Assert.DoesNotContain("Test geslaagd", Screen);
+            Assert.Single(Phone.Dialogs, d => d.IsShowing);
+            Phone.Button("positive");
+            Assert.DoesNotContain("loadingText", Screen);
+            Assert.True(Phone.Find("testPairInfoButton").Clickable);
+            Assert.True(Phone.Find("DoneInfoButton").Clickable);
+            Phone.Tap("DoneInfoButton");
+            Assert.IsType<MainActivity>(Phone.Top);
+        }
+
+        [Fact]
         public void BottomBarsAndBackMoveBetweenScreens()
         {
             StartHome();
@@ -215,5 +330,28 @@
             // However the screens were crossed, only the home activity is left open.
             Assert.Single(Phone.Activities);
         }
+
+        [Fact]
+        public void BackFromTheScannerScreenReturnsHome()
+        {
+            StartHome();
+            // Back on the scanner screen goes home, like Back on the photo screen.
+            Phone.Tap("navigation_tolk");
+            Assert.IsType<ScannerActivity>(Phone.Top);
+            Phone.Back();
+            Assert.IsType<MainActivity>(Phone.Top);
+            Assert.Single(Phone.Activities);
+            // A photo screen reached through the scanner also goes straight home on Back, not
+            // back to the scanner.
+            Phone.Tap("navigation_tolk");
+            Phone.Tap("nav_foto");
+            Assert.IsType<FotoActivity>(Phone.Top);
+            Phone.Back();
+            Assert.IsType<MainActivity>(Phone.Top);
+            Assert.Single(Phone.Activities);
+            // One more Back closes the app.
+            Phone.Back();
+            Assert.Empty(Phone.Activities);
+        }
     }
 }
